ScreenUtils picks the assets window's screen and computes its position in a roundabout way. The selection keeps separate horizontal and vertical minimums, although the vertical one never affects the result. The top and left coordinates each repeat the same absolute difference followed by a branch that restores its sign. The window size subtracts a bare 50 that is really twice the margin used for the position. Please state these rules directly so that a reader can see which screen wins and where the window lands. Every chosen screen, tie, fallback, position and size must stay exactly as it is today.

The place that hides the most is GetSecondScreen. It walks the candidate screens while keeping four locals in step: a smallest horizontal distance, a smallest vertical distance, and the screen that belongs to each. After the loop it returns nextHorizontal if that differs from currentScreen, and otherwise nextVertical. A reader naturally takes this to mean that horizontal neighbours are preferred and vertical neighbours are the second choice.

That is not what happens. minDistHorizontal starts at int.MaxValue, and any real screen layout gives a horizontal distance far below that, so the first candidate through the filter always sets nextHorizontal. The filter has already excluded the current screen, so nextHorizontal then differs from currentScreen. The code reaches nextVertical only when there are no candidates at all, and in that case nextVertical is still currentScreen.

So the rule in force is short: among screens other than the current one and wider than 400 px in working area, take the one with the smallest horizontal gap, and return the current screen if there is none. I want the method to say exactly that. A filter, an OrderBy on the gap, FirstOrDefault and a fallback to currentScreen express it in one chain, in the LINQ style the class already uses for sorting and filtering screens.

The tie rule needs care. The loop compares with a strict less-than, so between two equal gaps the earlier screen in the list wins. OrderBy in LINQ to Objects is a stable sort, so equal keys keep their input order and FirstOrDefault yields the same earlier screen. I put this in the summary, because a later switch to some other minimum search could lose it quietly.

A concrete layout confirms the equivalence. Take a current screen spanning 0 to 1920 horizontally and 0 to 1080 vertically, a second one directly above it with a top of -1080, and a third to its right spanning 1920 to 3840. Today the upper screen gives a horizontal distance of 1920 and a vertical distance of 0, and the right one gives 0 and 1080. nextHorizontal ends on the right screen, which is returned, while nextVertical holds the upper one and is ignored. With the ordered query the keys are 1920 and 0, and the right screen comes first again.

If only screens above and below exist, with the same left and width as the current one, both have a gap of 1920. The upper one comes earlier in the left-then-top order, so it wins before and after. The vertical distances would be 0 for both and decide nothing either way.

I considered making the vertical distance count, for instance as a second sort key. That might be closer to what the two sets of locals were meant to do, but it would change which screen is picked when horizontal gaps are equal, and people would see their assets window open elsewhere. The aim here is to make the current rule readable, so I leave vertical distance out and say in the summary that it plays no part.

The gap itself goes into a small private function, GetHorizontalGap, that takes the two screens. It keeps the same minimum of two absolute edge differences. Taking Forms.Screen rather than a rectangle type avoids a new import and the possible clash between drawing types and WPF types of the same name.

The caller of the selection then has a redundant step. It stores the result in secondScreen, tests it for null and falls back to currentScreen. GetSecondScreen already returns currentScreen when nothing qualifies, both today and after the rewrite, so the null test can never lead to a different screen. Returning the result directly leaves the fallback stated in one place.

The second roundabout spot is the pair GetTopSecondScreen and GetLeftSecondScreen. Each takes Math.Abs of the difference between two edges, then compares the same edges to decide whether to subtract or add the scaled value. That undoes the Abs. The signed difference, target edge minus main edge, carries the direction by itself, so a single addition covers both cases. The two methods differ only in the axis, so a shared private GetDialogCoordinate can hold the formula while both public methods keep their names and signatures.

The numbers hold. For a main top of 0, a target top of -1080 and a scale of 1, the present code computes a diff of 1080 and returns 25 + (0 - 1080), which is -1055. The signed form computes 25 + (0 + 1 * -1080), also -1055. For a main left of 0, a target left of 1920 and a scale of 0.8, both give 20 + 1536 = 1556. Negating a double is exact and I keep the grouping of the additions, so the rounding does not shift either. The scale is read once per coordinate instead of twice, and it is the same value.

One oddity stays on purpose. The main edge enters the sum unscaled, and only the difference and MARGIN are multiplied by the scale. With a main left of 1920, a target left of 0 and a scale of 0.8, the present code returns 20 + (1920 - 1536) = 404, and so does the new one. Whether that is the ideal place for the window is a separate question about behaviour, and mixing it in here would make this change impossible to check by equivalence.

The size initializers subtract a literal 50 from the working area, while the position is offset by MARGIN, which is 25. The two belong together: the window starts one margin in and has to leave another at the far side. Writing 2 * MARGIN ties them, and because MARGIN is a constant, its declaration below the fields does not matter for static initialization. A width of 1920 at a scale of 0.8 still gives 1496. The opening comment's mention of the closest facing edge also becomes more exact, since only left and right edges are compared.

A test should pin down the selection on the layouts above, including the tie between an upper and a lower screen and the case with no qualifying candidate, and the coordinate for a target on either side of the main screen. Forms.Screen objects come from the system and are probably hard to construct in a test, so the selection may need a manual check on a multi-monitor desk. The coordinate formula now depends only on two integers and the scale, which makes it easy to verify by hand.

@@ -1,7 +1,7 @@
 /*
  * Picks a screen for the assets window and remembers that window's position and size. On
  * multi-monitor setups it chooses the screen nearest to the one holding the application's main
- * window, preferring the closest facing edge. The static Assets* fields are first computed from
+ * window, comparing facing left and right edges. The static Assets* fields are first computed from
  * that screen by the static initializers. After that, the LocationChanged and SizeChanged handlers
  * that SetAssetsDialogLocation attaches keep them in step with the window. Screen values from
  * Windows Forms are in device pixels, and they are scaled by GetPrimaryScreenScale to give WPF
@@ -23,11 +23,11 @@
         public static double AssetsTop = GetTopSecondScreen();
         public static double AssetsLeft = GetLeftSecondScreen();
         /// <summary>
-        /// Leaves 50 pixels of the target screen's working area before scaling. For example, 1920
-        /// px at scale 0.8 gives (1920-50)*0.8 = 1496.
+        /// Leaves MARGIN pixels free on both sides of the target screen's working area before
+        /// scaling. For example, 1920 px at scale 0.8 gives (1920-2*25)*0.8 = 1496.
         /// </summary>
-        public static double AssetsWidth = GetPrimaryScreenScale() * (GetScreenForDialog().WorkingArea.Width - 50);
-        public static double AssetsHeight = GetPrimaryScreenScale() * (GetScreenForDialog().WorkingArea.Height - 50);
+        public static double AssetsWidth = GetPrimaryScreenScale() * (GetScreenForDialog().WorkingArea.Width - 2 * MARGIN);
+        public static double AssetsHeight = GetPrimaryScreenScale() * (GetScreenForDialog().WorkingArea.Height - 2 * MARGIN);
 
         // usually hidden taskbar of windows on top or on the left 
         private const int MARGIN = 25;
@@ -50,12 +50,8 @@
                 .ThenBy(s => s.Bounds.Top)
                 .ToList();
 
-            // Falls back to the current screen when no other screen qualifies.
-            Forms.Screen secondScreen = GetSecondScreen(allScreensSorted, currentScreen);
-            if (secondScreen != null)
-                return secondScreen;
-
-            return currentScreen;
+            // This is the current screen when no other screen qualifies.
+            return GetSecondScreen(allScreensSorted, currentScreen);
         }
 
         internal static Forms.Screen GetCurrentScreen()
@@ -70,45 +66,28 @@
         }
 
         /// <summary>
-        /// Distances are gaps between facing edges. For a current screen spanning 0..1920 and a
-        /// candidate spanning 1920..3840, hdist = |1920-1920| = 0. The current screen and screens
-        /// 400 px wide or less are skipped. Because the comparisons are strict, a tie keeps the
-        /// earlier screen in the left-then-top order. When no screen passes the filter, both
-        /// results stay currentScreen and that screen is returned.
+        /// Returns the screen with the smallest horizontal gap to the current screen. Vertical
+        /// distance plays no part. The current screen and screens 400 px wide or less are skipped.
+        /// OrderBy is stable, so a tie keeps the earlier screen in the left-then-top order. When no
+        /// screen passes the filter, currentScreen is returned.
         /// </summary>
         internal static Forms.Screen GetSecondScreen(List<Forms.Screen> screens, Forms.Screen currentScreen)
         {
-            int minDistHorizontal = int.MaxValue;
-            int minDistVertical = int.MaxValue;
-            Forms.Screen nextHorizontal = currentScreen;
-            Forms.Screen nextVertical = currentScreen;
+            return screens
+                .Where(s => !s.Equals(currentScreen) && s.WorkingArea.Width > 400)
+                .OrderBy(s => GetHorizontalGap(currentScreen, s))
+                .FirstOrDefault() ?? currentScreen;
+        }
 
-            // Collect all screens left and right
-            foreach (Forms.Screen s in screens.Where(sc =>
-                        !sc.Equals(currentScreen) && sc.WorkingArea.Width > 400))
-            {
-                // Screen is left or on top
-                int hdist = Math.Min(
-                    Math.Abs(currentScreen.Bounds.Right - s.Bounds.Left),
-                    Math.Abs(currentScreen.Bounds.Left - s.Bounds.Right));
-                int vDist = Math.Min(
-                    Math.Abs(currentScreen.Bounds.Top - s.Bounds.Bottom),
-                    Math.Abs(currentScreen.Bounds.Bottom - s.Bounds.Top));
-                if (hdist < minDistHorizontal)
-                {
-                    minDistHorizontal = hdist;
-                    nextHorizontal = s;
-                }
-                if (vDist < minDistVertical)
-                {
-                    minDistVertical = vDist;
-                    nextVertical = s;
-                }
-            }
-            if (nextHorizontal != currentScreen)
-                return nextHorizontal;
-
-            return nextVertical;
+        /// <summary>
+        /// Gap between the facing left and right edges of two screens. For a current screen
+        /// spanning 0..1920 and a candidate spanning 1920..3840 it is |1920-1920| = 0.
+        /// </summary>
+        private static int GetHorizontalGap(Forms.Screen currentScreen, Forms.Screen candidate)
+        {
+            return Math.Min(
+                Math.Abs(currentScreen.Bounds.Right - candidate.Bounds.Left),
+                Math.Abs(currentScreen.Bounds.Left - candidate.Bounds.Right));
         }
 
         /// <summary>
@@ -161,17 +140,11 @@
 
         public static double GetTopSecondScreen()
         {
-            var mainScreen = GetCurrentScreen().WorkingArea;
-            var assetsScreen = GetScreenForDialog().WorkingArea;
-            // Example: with a main top of 0, an assets screen top of -1080 and scale 1, diff is
-            // 1080 and the result is 25 + (0 - 1080) = -1055.
-            int diff = Math.Abs(mainScreen.Top - assetsScreen.Top);
-            // The result is offset by MARGIN (scaled) from the top of the target screen. The pixel
-            // difference is scaled whether the target lies above or below the main screen.
-            return (GetPrimaryScreenScale() * MARGIN)
-                + (mainScreen.Top > assetsScreen.Top
-                ? (mainScreen.Top - (GetPrimaryScreenScale() * diff))
-                : mainScreen.Top + (GetPrimaryScreenScale() * diff));
+            // Example: with a main top of 0, an assets screen top of -1080 and scale 1, the result
+            // is 25 + (0 - 1080) = -1055.
+            return GetDialogCoordinate(
+                GetCurrentScreen().WorkingArea.Top,
+                GetScreenForDialog().WorkingArea.Top);
         }
 
         /// <summary>
@@ -180,13 +153,20 @@
         /// </summary>
         public static double GetLeftSecondScreen()
         {
-            var mainScreen = GetCurrentScreen().WorkingArea;
-            var assetsScreen = GetScreenForDialog().WorkingArea;
-            int diff = Math.Abs(mainScreen.Left - assetsScreen.Left);
-            return (GetPrimaryScreenScale() * MARGIN)
-                + (mainScreen.Left > assetsScreen.Left
-                ? (mainScreen.Left - (GetPrimaryScreenScale() * diff))
-                : mainScreen.Left + (GetPrimaryScreenScale() * diff));
+            return GetDialogCoordinate(
+                GetCurrentScreen().WorkingArea.Left,
+                GetScreenForDialog().WorkingArea.Left);
+        }
+
+        /// <summary>
+        /// Position of the dialog along one axis, offset by MARGIN (scaled) from the edge of the
+        /// target screen. The pixel difference between the edges is signed, so it covers a target
+        /// on either side of the main screen. Only that difference and MARGIN are scaled.
+        /// </summary>
+        private static double GetDialogCoordinate(int mainEdge, int assetsEdge)
+        {
+            double scale = GetPrimaryScreenScale();
+            return (scale * MARGIN) + (mainEdge + (scale * (assetsEdge - mainEdge)));
         }
     }
 }
